The monthly schedule tests never check a recurring run that is also restricted to certain months. A schedule that has already run this month could land in a month that is not allowed, or repeat in the current one, without any test failing. Please cover both situations: the next run must skip a disallowed month, and must wait a full year when only the current month is allowed.

The recurring check here expects the next run on the 1st of the following month, with a start time two hours before the snapshot. Nothing in that expectation involves a list of allowed months. The January check goes the other way: it restricts the months, but it sets DayOfMonth to five days after today, so it never describes a run on the 1st that has already happened. The combination of a real last run and a month restriction is the gap, and it is where a calculation that simply adds one month to the last run would go unnoticed.

Two cases close it. The first allows only the month two ahead of the snapshot and passes the 1st of this month as the last run, so the correct answer has to step over next month. The second allows only the current month, so the correct answer is the 1st of the same month one year later. I derive the allowed months from the snapshot because a fixed list such as January alone only hits the current month when the tests happen to run in January. Each case gets its own method, so a failure says which rule broke.

For the start time I take midnight of the snapshot's day instead of an hour offset. Midnight today has always been reached, so neither case needs an Inconclusive exit, and the last run at midnight on the 1st coincides exactly with the scheduled time. Day 1 exists in every month, so the expected date can always be built. Since the expected values have no fraction of a second, I compare exactly, as the recurring check already does.

Take a snapshot of 10 March 2025 at 14:20:30. The existing recurring check expects 1 April at 12:20:30 local time, converted to UTC, which a calculation that ignores the month list also satisfies. In the first new case the list holds only 5 and the expected run is 1 May 2025 at 00:00 local time, so an answer of 1 April fails. In the second the list holds only 3 and the expected run is 1 March 2026 at 00:00, so both 1 March 2025 and 1 April 2025 fail. The year boundary is covered too: from a November snapshot, two months ahead is January, and the expected year comes from the same shifted date as the month.

The schedule class itself stays as it is. I expect it to meet both cases, since it probably applies the month list regardless of the last run, but that still has to be confirmed by running them. If either fails, the calculation is what needs attention, not the expectation. The existing checks keep their assertions, so the only visible effect is two more tests in the class.

@@ -152,6 +152,24 @@
     }
 
     [TestMethod]
+    public void GetTimer_RecurringRun_MonthsToPerform_SkipsMonthNotAllowed()
+    {
+        // Only the month two ahead is allowed: in November that is January of the next year.
+        var allowedMonth = _currentTime.AddMonths(2);
+        _schedule.DayOfMonth = 1;
+        _schedule.MonthsToPerform = [allowedMonth.Month];
+        // Midnight today has always been reached, so this test needs no Inconclusive exit.
+        _schedule.StartTime = _currentTime.Date;
+
+        var lastRun = new DateTime(_currentTime.Year, _currentTime.Month, _schedule.DayOfMonth);
+
+        var scheduledTime = _schedule.CalculateNextTimerUtc(lastRun);
+        var expectedTime = new DateTime(allowedMonth.Year, allowedMonth.Month, _schedule.DayOfMonth).ToUniversalTime();
+
+        Assert.AreEqual((DateTimeOffset)expectedTime, scheduledTime);
+    }
+
+    [TestMethod]
     public void GetTimer_MonthsToPerform_SchedulesForNextValidMonth()
     {
         // Five days after today: run on the 10th, DayOfMonth is 15.
@@ -195,6 +213,22 @@
     }
     
     [TestMethod]
+    public void GetTimer_RecurringRun_OnlyCurrentMonthAllowed_SchedulesForNextYear()
+    {
+        _schedule.DayOfMonth = 1;
+        _schedule.MonthsToPerform = [_currentTime.Month];
+        _schedule.StartTime = _currentTime.Date;
+
+        // This month's run has already happened, so the next allowed one is a full year away.
+        var lastRun = new DateTime(_currentTime.Year, _currentTime.Month, _schedule.DayOfMonth);
+
+        var scheduledTime = _schedule.CalculateNextTimerUtc(lastRun);
+        var expectedTime = new DateTime(_currentTime.Year + 1, _currentTime.Month, _schedule.DayOfMonth).ToUniversalTime();
+
+        Assert.AreEqual((DateTimeOffset)expectedTime, scheduledTime);
+    }
+
+    [TestMethod]
     public void GetTimer_MonthsToPerform_SchedulesForNextValidMonthNextYear()
     {
         _schedule.DayOfMonth = _currentTime.Day + 5;
